A customer record holds a payment term in days and the weekdays on which the customer pays, but only as two separate values. Any code that needs the day a document will really be paid must add the term and interpret the stored weekday bits itself, and it can easily get the weekday order or the "no days chosen" case wrong. The record should answer this directly: the plain due date for a document date, whether a given date suits the customer's payment days, and the resulting payment date. With no weekday chosen, every day counts. Stored values and existing members stay as they are.

The record keeps two facts that only make sense together. DueDay is a short read from field 33, the term in days. PaymentDays is a byte read from field 56, a bit set that runs from 1 for Monday to 64 for Sunday. Each has its own getter and setter, and PaymentDaysEnum gives the second one a readable form. Nothing in these places joins the two, so the question they exist to answer, on which day this customer pays a document, is left to whoever holds the record.

That is awkward because the weekday numbering here is not the one the platform uses. DateTime.DayOfWeek starts at 0 for Sunday, while the stored set starts at 1 for Monday and puts Sunday last. A caller who shifts 1 by DayOfWeek directly gets Tuesday's bit for a Monday and Monday's bit for a Sunday. The layout is knowledge that belongs to this class, so the translation should live beside the field it describes.

I know that an invoice total control already copies DueDay into a term box, which fits reading the value as a number of days. I treat it that way: the due date is the document date plus DueDay calendar days. That part is one AddDays call, but giving it a name lets a screen show the plain due date next to the adjusted one, and lets the adjusted one build on the same rule.

For the weekday part I work on the PaymentDays byte and not on PaymentDaysEnum. The enum view would serve too, but comparing against it means mapping DayOfWeek to seven named flags through a switch. With the byte, moving DayOfWeek on by six and taking the remainder by seven gives 0 for Monday and 6 for Sunday, and shifting 1 by that gives exactly the stored bits. A Friday has DayOfWeek 5, which becomes 4, and 1 shifted by 4 is 16, the bit the getter maps to Friday.

The empty set needs a deliberate meaning. A byte of 0 becomes WeekDays.None today, and a literal membership test would then say that no date ever suits the customer. A search for the next suitable day would never find one and would run until DateTime overflowed. I read an empty set as no restriction, so every date is accepted. This is probably what a customer card with nothing ticked means, and it is also the reading that keeps the term usable for such customers.

Bit 128 deserves the same care. The enum getter does not test it, so a byte of 128 already looks like no days at all through that view. If I only compared PaymentDays with zero, 128 would count as a restriction that no weekday could satisfy, and the search would have the endless problem again. I therefore mask the byte with 127 before deciding whether anything is chosen. With the mask, both views agree that 128 means nothing, and the search always ends within six steps, because at least one of any seven consecutive days matches.

When the due date falls on a day that is not chosen, I move it forward and never back. Moving back would shorten the term the customer was given, while moving forward finds the first day on which the customer actually pays. If the due date already falls on a chosen day it stays there, so a customer is not pushed a week on for being exactly on time.

Take a document dated Monday 3 March 2025, with DueDay 30 and PaymentDays 17, which is Monday and Friday. Today the record offers the number 30 and the two flags, and the caller does the rest. Under the new methods the due date is Wednesday 2 April. Wednesday's bit is 4, and 17 does not contain it; Thursday's is 8, also absent; Friday's is 16, present. The payment date is Friday 4 April.

Keep the same document and term but store 20, which is Wednesday and Friday. Wednesday 2 April now matches at once, and the payment date equals the due date. With 0 or 128 stored, the check for chosen days answers false, every date is accepted, and the result is again 2 April. These three cases show the whole rule: roll forward, stay put, and no restriction.

I make all four additions methods and not properties. The properties here generally stand for columns or views of columns, and other code probably walks over them to build its field list. A calculated answer that takes a date could not be a property anyway, and keeping the parameterless check a method as well avoids presenting it as one more field. None of them calls SetFieldValue, so asking for a payment date leaves the record as it was, and the existing getters and setters return and store what they do now.

A few smaller behaviours follow from the arithmetic. The time of day in the document date is carried through, since AddDays keeps it and the weekday test ignores it. A negative DueDay gives a due date before the document date; I do not reject it, because the setter accepts any short today and judging the value is probably the job of the validation code. Dates close to DateTime.MaxValue throw from AddDays, as they would for a caller doing the sum by hand.

Tests should pin down all seven weekdays, each against a byte holding only its own bit, with Sunday checked most carefully because it is where the two numberings differ most. They should cover the Monday and Friday example, a due date already on a chosen day, and the bytes 0 and 128. One more case should have a single chosen day just before the due date, so that the full six-step roll is exercised. The comments that describe field 33, the payment-day bits and the class as a whole need to mention the new use, so a reader who changes the bit layout knows what else depends on it.

@@ -4,7 +4,9 @@
  * that same number with a database column. Further down, enum-typed properties wrap the raw char,
  * byte and string fields in DBEnum helpers such as DBPaymentType, DBLockType and DBYesNo, so the
  * raw and enum views share one stored value. PaymentDaysEnum instead decodes the PaymentDays byte
- * as a bit set. Ids from 1000 up hold the insert, update, branch and entity columns behind the two
+ * as a bit set. GetDueDate, HasPaymentDays, IsPaymentDay and GetPaymentDate use DueDay and that bit
+ * set to work out payment dates; they store nothing. Ids from 1000 up hold the insert, update,
+ * branch and entity columns behind the two
  * standard-column interfaces.
  */
 using System;
@@ -20,6 +22,12 @@
     public class TblCaSabitDAL : CustomFieldDAL, TSCommonDALFields.IBranchEntityStdColumns, DALIUStdColumn.IInsertUpdateStdColumn
     {
         /// <summary>
+        /// The seven weekday bits of PaymentDays, 1 for Monday up to 64 for Sunday. Bit 128 has no
+        /// day and is left out.
+        /// </summary>
+        private const int PaymentDaysMask = 127;
+
+        /// <summary>
         /// Cari Kodu
         /// </summary>
         [NECODALStrProperty(2, "CARI_KOD", 15)]
@@ -564,13 +572,23 @@
         {
             get
             {
-                // Field 33 holds VADE_GUNU as a short.
+                // Field 33 holds VADE_GUNU as a short. GetDueDate adds it to a document date as a
+                // number of days.
                 return GetFieldSmallIntValue(33);
             }
             set
             {
                 SetFieldValue(33, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the document date plus DueDay calendar days. The customer's payment days are not
+        /// considered here; GetPaymentDate does that.
+        /// </summary>
+        public DateTime GetDueDate(DateTime documentDate)
+        {
+            return documentDate.AddDays(DueDay);
         }
 
         /// <summary>
@@ -962,13 +980,23 @@
             get
             {
                 // Field 56 in spare column B_YEDEK1 stores payment days as a bit set, from 1 for
-                // Monday to 64 for Sunday. PaymentDaysEnum encodes and decodes it.
+                // Monday to 64 for Sunday. PaymentDaysEnum encodes and decodes it, and
+                // IsPaymentDay tests a date against it.
                 return GetFieldByteValue(56);
             }
             set
             {
                 SetFieldValue(56, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one weekday is chosen in PaymentDays. When none is, the customer
+        /// can pay on any day.
+        /// </summary>
+        public bool HasPaymentDays()
+        {
+            return (PaymentDays & PaymentDaysMask) != 0;
         }
 
         /// <summary>
@@ -1145,7 +1173,8 @@
 
                 // Each line tests one bit and adds the named day. For example, PaymentDays 20 has
                 // bits 4 and 16 set and yields Wednesday | Friday. Bit 128 is not tested, so it is
-                // ignored.
+                // ignored. PaymentDaysMask leaves it out of the payment date methods in the same
+                // way.
                 if ((System.Convert.ToBoolean(PaymentDays & 1))) rt |= WeekDays.Monday;
                 if ((System.Convert.ToBoolean(PaymentDays & 2))) rt |= WeekDays.Tuesday;
                 if ((System.Convert.ToBoolean(PaymentDays & 4))) rt |= WeekDays.Wednesday;
@@ -1177,6 +1206,37 @@
         }
 
         /// <summary>
+        /// Tells whether the customer pays on the weekday of the given date. Every date is accepted
+        /// when no payment day is chosen.
+        /// </summary>
+        public bool IsPaymentDay(DateTime date)
+        {
+            if (!HasPaymentDays())
+                return true;
+
+            // DayOfWeek counts from Sunday = 0, while the stored bits start at Monday. The shift
+            // below is 0 for Monday and 6 for Sunday, which gives the bits 1 to 64.
+            int shift = ((int)date.DayOfWeek + 6) % 7;
+
+            return (PaymentDays & (1 << shift)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the date on which a document of the given date is to be paid: its due date, or
+        /// the first payment day after it when the due date is not a payment day itself.
+        /// </summary>
+        public DateTime GetPaymentDate(DateTime documentDate)
+        {
+            DateTime paymentDate = GetDueDate(documentDate);
+
+            // Ends after six steps at most, because any seven days in a row contain a payment day.
+            while (!IsPaymentDay(paymentDate))
+                paymentDate = paymentDate.AddDays(1);
+
+            return paymentDate;
+        }
+
+        /// <summary>
         /// Converts between byte field 64 and PaymentTypes through DBPaymentType. Id 71 names this
         /// enum column over ODEMETIPI.
         /// </summary>
